A gauge applicability record stores its engine types as free text such as "0, 4" and carries a DateBegin and an optional DateEnd. The model offers no way to ask whether a record applies to a particular engine type on a particular day. Every caller has to split the text itself and decide on its own whether the end date is inclusive and whether the time of day counts. The model should answer these questions itself, with one documented reading of the engine types text and of the period. Stored values and existing properties must stay as they are.

The model has a non-nullable DateBegin, a nullable DateEnd and a string EngineTypes capped at 100 characters. Each property's setter only compares the new value with the backing field, stores it and raises a change notification. Nothing in the class reads these values back in terms of what they mean. The remark on EngineTypes already says that the "reference" is a plain string and not a key. The test data that seeds these records uses values like "0, 4" and "0". So the real format is a comma-separated list of integer codes with optional spaces, and nothing states that format anywhere.

The consequence is that any code wanting to know whether a record applies to engine type 4 today has to parse the text and compare the dates on its own. Those copies will disagree on the details. One splits on ", " and another on ",". One treats DateEnd as exclusive and another as inclusive. One compares full DateTime values, so a DateBegin stored with a time of day makes the record start part way through that day. DateBegin has a default named "Now" through DefaultValueName, so it probably does carry a time of day when the UI fills it.

I want the class to own one reading of both values. For the engine types, I add a method that returns the listed codes as an int array. It splits on commas, trims entries, drops empty entries, skips anything int.TryParse rejects, and keeps only the first occurrence of each code. A null or blank value gives an empty array. A second method, AppliesToEngineType, checks whether a code is in that array. I decide that a record with no parsable codes applies to no engine type. That is the conservative reading, because treating an empty field as "all types" would quietly widen where a gauge counts as applicable. The doc comment states the choice so a caller can see it.

For the period, IsApplicableOn compares only date parts. The day must not be earlier than DateBegin.Date. When DateEnd has a value, the day must also not be later than DateEnd.Value.Date. So the end is inclusive, and an unset DateEnd leaves the period open. A third method combines both checks for the common question of one day and one engine type.

I make these methods rather than read-only properties on purpose. The class is mapped to the gauges_applicable table through Table and UseView, and the data layer probably reflects over public properties to build its column lists. A new property such as IsActive would probably end up in a SELECT or an INSERT, or it would need an attribute that this framework may or may not honour. Methods stay out of that mapping, so the stored format and the column set do not change. The same holds for the UI: the MenuPath form probably builds its columns from properties too, and methods add nothing to the list.

I also considered putting the logic in the service layer, since IGaugeApplicableService already does the database work for this model. That service probably answers these questions in SQL when it filters by date. But an in-memory caller that already holds the model should not need a service round trip, and the text format belongs to the model that stores it. Keeping it here means there is one definition to test.

Example one is a record with EngineTypes "0, 4", as the seeded test data uses. Today the only answer is the raw string. With the new methods, GetEngineTypeCodes gives [0, 4], AppliesToEngineType(4) is true and AppliesToEngineType(3) is false. A messier value such as "0, ,x,4,0" gives [0, 4]: the empty entry is dropped by RemoveEmptyEntries, "x" fails TryParse, and the second 0 is a repeat. A null EngineTypes gives an empty array, so every AppliesToEngineType call is false.

Example two is DateBegin 2024-03-01 10:00 with DateEnd 2024-03-31 00:00. A naive full DateTime comparison for 2024-03-31 15:30 would reject the day, because 15:30 is later than midnight. It would also reject 2024-03-01 08:00, because that is earlier than 10:00. IsApplicableOn compares 2024-03-31 with 2024-03-31 and 2024-03-01 with 2024-03-01, so it accepts both days. 2024-04-01 is rejected, and so is 2024-02-29. With DateEnd set to null, every day from 2024-03-01 onward is accepted.

There are a few more edge cases. A DateEnd earlier than DateBegin is not rejected anywhere in this class, and I do not add validation for it. That would be a different change with effects on saving. When DateEnd falls on an earlier date than DateBegin, IsApplicableOn simply returns false for every day, and the comment says so. A new instance has DateBegin at DateTime.MinValue, so it counts as applicable from the earliest date. That follows from the existing default and is not something the helpers invent. int.TryParse uses the current culture. For plain integer codes that makes no practical difference, and it keeps the file free of a new import.

The split uses the char overload with RemoveEmptyEntries and TrimEntries. The file already relies on implicit usings, since DateTime is used without a using for System, so TrimEntries and Array.Empty are available without new imports. I avoid collection types from other namespaces and deduplicate within the array itself with Array.IndexOf over the filled prefix, then resize the array to the count.

Some comments must change so they stay true. The file header says what every property does, so it gains a sentence saying the class also offers methods that read the stored values without changing them. The EngineTypes remark now names the comma-separated integer format and points to the parsing methods. The DateBegin remark notes that only its date part counts for applicability. The DateEnd remark states that an unset end is open and a set end is inclusive. No existing property, attribute, setter or notification changes, so object initialisers that set GaugeId, EngineTypes and DateBegin keep working as before.

A test should pin down the parsing of "0, 4", "0" and a messy value with blanks, junk and repeats, plus null and whitespace-only text. It should check inclusive boundaries on both DateBegin and DateEnd using times of day on either side, an open DateEnd, and an inverted period that applies on no day. Finally, the combined method should return true only when both the day and the engine type match.

@@ -4,7 +4,9 @@
  * same setter: it compares the value with the backing field, returns early when they are equal,
  * and otherwise stores the value and calls OnPropertyChanged from BaseModel with the property
  * name. The name properties are marked DatabaseGeneratedOption.Computed, so their values come from
- * the database rather than from writes made through this class.
+ * the database rather than from writes made through this class. Beside the properties the class
+ * offers methods that read the stored values without changing them: the engine types text as a
+ * list of codes and the DateBegin..DateEnd period as a test for a given day.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -71,9 +73,41 @@
         public string? EngineTypes { get => _engineTypes; set { if (_engineTypes == value) return; _engineTypes = value; OnPropertyChanged(nameof(EngineTypes)); } }
         /// <summary>
         /// The summary calls this a reference, but it is a string, not a key. StringLength caps it
-        /// at 100 characters, and null is allowed.
+        /// at 100 characters, and null is allowed. The text is read as a comma-separated list of
+        /// integer engine type codes, for example "0, 4"; GetEngineTypeCodes and AppliesToEngineType
+        /// interpret it without changing what is stored.
         /// </summary>
         private string? _engineTypes;
+
+        /// <summary>
+        /// Returns the engine type codes listed in EngineTypes, in the order they first appear.
+        /// Entries are split on commas and trimmed; empty entries, entries that are not integers
+        /// and repeated codes are skipped. A null or blank value gives an empty array.
+        /// </summary>
+        public int[] GetEngineTypeCodes()
+        {
+            if (string.IsNullOrWhiteSpace(_engineTypes)) return Array.Empty<int>();
+            var parts = _engineTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var codes = new int[parts.Length];
+            var count = 0;
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out var code)) continue;
+                if (Array.IndexOf(codes, code, 0, count) >= 0) continue;
+                codes[count++] = code;
+            }
+            Array.Resize(ref codes, count);
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the engine type code is listed in EngineTypes. A record with no parsable
+        /// codes applies to no engine type.
+        /// </summary>
+        public bool AppliesToEngineType(int engineType)
+        {
+            return Array.IndexOf(GetEngineTypeCodes(), engineType) >= 0;
+        }
 
         /// <summary>
         /// Название типов двигателей
@@ -95,7 +129,8 @@
         /// <summary>
         /// DateBegin is a non-nullable DateTime, so it always holds some value, DateTime.MinValue
         /// until it is assigned. nameof(DateTime.Now) hands DefaultValueName the text "Now", not
-        /// the current time.
+        /// the current time. IsApplicableOn compares only the date part of DateBegin, so a time of
+        /// day stored with it does not move the start of the period.
         /// </summary>
         private DateTime _dateBegin;
 
@@ -106,9 +141,30 @@
         public DateTime? DateEnd { get => _dateEnd; set { if (_dateEnd == value) return; _dateEnd = value; OnPropertyChanged(nameof(DateEnd)); } }
         /// <summary>
         /// DateEnd is nullable, so the end can stay unset. Assigning null when it is already null
-        /// matches the equality check and raises no notification.
+        /// matches the equality check and raises no notification. An unset DateEnd leaves the
+        /// period open; a set one is the last day the record applies, inclusive.
         /// </summary>
         private DateTime? _dateEnd;
 
+        /// <summary>
+        /// Tells whether the record applies on the given day. Only date parts are compared: the day
+        /// must not be before DateBegin and, when DateEnd is set, not after DateEnd. A DateEnd earlier
+        /// than DateBegin makes the record apply on no day.
+        /// </summary>
+        public bool IsApplicableOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < _dateBegin.Date) return false;
+            return _dateEnd == null || day <= _dateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the record applies on the given day to the given engine type code.
+        /// </summary>
+        public bool IsApplicable(DateTime date, int engineType)
+        {
+            return IsApplicableOn(date) && AppliesToEngineType(engineType);
+        }
+
     }
 }
